The game-over screen always waits a fixed two seconds on the Idle animation before it leaves for END. Different scenes or platforms may need a shorter or longer pause. The wait should be configurable when the view is created and adjustable afterwards. Existing callers should still get two seconds.

Today `viewUpdate` adds `dt` to `_stateSec` while the animator is in "Idle" and `_state` is 0. Once `_stateSec > 2`, it sets `_state` to 2 and calls `exit`, which moves the stage to END. The two is a bare literal inside that check, and the header comment and the frame-count comment above the `if` repeat it. So the only way to change how long the game-over screen lingers is to edit the class.

I want one field, `_exitDelaySec`, to hold the delay. The constructor takes it as an optional parameter that defaults to `2f`, so a call like `new GameOver_Depricated(stage)` keeps compiling and keeps behaving exactly as now. A public `ExitDelaySec` property lets a caller change the delay after construction, for example from a settings screen. I considered a separate constructor overload, but an optional parameter keeps one code path. I also considered a public field, but the property lets me clamp the value. The constructor assigns through the property so both paths share the same clamping.

Edge cases matter here. A negative delay would make the comparison true on the first Idle frame anyway, so I clamp to zero with `Mathf.Max`, which keeps the meaning clear: zero means "leave on the first Idle frame". The comparison stays a strict `>`, which matches today's behaviour at the default. With the default, at 60 fps with `dt` of 1/60, `_stateSec` passes 2 after about 121 Idle frames, the same as now. With `exitDelaySec` set to 0.5, it passes after about 31 frames. With 0, it passes on the first Idle frame with a positive `dt`. The `_state = 2` latch is untouched, so `exit` still fires only once.

Both comments that state "two seconds" become false, so I rewrite them to speak of the exit delay with two as the default. A test should pin down that the default still exits after just over two seconds of Idle time, that a custom delay is respected, and that a negative value behaves like zero.

@@ -2,7 +2,8 @@
  * Drives a game-over step through the stage's state controller and an Animator found at
  * /Game/GameOver. The constructor registers showGameOver for the GAMEOVER state, and that method
  * transits straight to RESTART. viewUpdate runs only while the state is GAMEOVER. Once the
- * animator sits in Idle with _state at 0, it counts two seconds and then calls exit, which moves
+ * animator sits in Idle with _state at 0, it counts the exit delay (two seconds unless the
+ * caller chooses another) and then calls exit, which moves
  * the stage to END. releaseGameObjects resets the animator's show flag and fires its forceFinish
  * and exit triggers.
  */
@@ -28,9 +29,21 @@
 
         private bool _isActiveNow = false;
 
-        public GameOver_Depricated(Stage stage)
+        /// <summary>
+        /// Seconds the Idle animation must play before exit is called. Two by default.
+        /// </summary>
+        private float _exitDelaySec = 2f;
+
+        public float ExitDelaySec
+        {
+            get { return _exitDelaySec; }
+            set { _exitDelaySec = Mathf.Max(0f, value); }
+        }
+
+        public GameOver_Depricated(Stage stage, float exitDelaySec = 2f)
         {
             _stage = stage;
+            ExitDelaySec = exitDelaySec;
             _animator = GameObject.Find("/Game/GameOver").GetComponent<Animator>();
            // This registers showGameOver with the state controller for Stage.State.GAMEOVER.
            _stage.StateController.pushFuncTransit(typeof(Stage.State), Stage.State.GAMEOVER, showGameOver);
@@ -69,12 +82,12 @@
                 return;
             }
 
-            // The two-second wait counts only while the Idle animation plays and _state is 0. At
-            // 60 fps it takes about 121 frames.
+            // The exit delay counts only while the Idle animation plays and _state is 0. With the
+            // default two seconds at 60 fps it takes about 121 frames.
             if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && _state == 0)
             {
                 _stateSec += dt;
-                if (_stateSec > 2)
+                if (_stateSec > _exitDelaySec)
                 {
                     _state = 2;
                     _stateSec = 0;
